When the trigger on SXE_SspXFep refuses a delete, the person at the workstation only learns that the table can be changed in the central office. Nothing says which rows were meant or which registered workstation and operator the refusal was judged against, so whoever handles the problem has to guess. The refusal should also give the number of rows concerned, their SXE_ID values (at most ten, with a sign that there are more), the computer name, the STA_ID and the last logged-in operator. The present sentence must stay as the opening of the message, and the refusal rule, severity and rollback must not change.

The refusal branch builds its text from the table name and one fixed sentence, raises it with severity 16, rolls back and returns. Everything specific to the attempt is lost at that point. The rows are sitting in DELETED, and the station lookup has already put STA_ID and the last logged-in operator into @runSTAID and @runOPRID, yet neither reaches the message. After ROLLBACK TRAN the caller has only that sentence to go on.

The natural place for the detail is the message itself. Writing it to a table from the trigger would be a poor fit, because ROLLBACK TRAN follows straight after and would undo an ordinary insert along with the delete. The message is sent before the rollback and survives it, so it needs no extra storage and no further procedure. I keep the existing sentence at the start, word for word, since some client code probably shows it or looks for it at the beginning. Anything comparing the whole text for equality would notice the longer message, and that still has to be checked.

For the workstation I read STA_NazwaKomputera in the same SELECT that fills @runSTAID. Calling HOST_NAME() again would probably give the same name, but taking it from the row ties the three values together: they describe the one station record on which the decision rests. That matters because the lookup takes TOP 1, so the STA_ID tells which record won if a computer name is registered more than once.

The row list needs a limit. A delete can cover any number of rows, and RAISERROR cuts long texts anyway. I count all the rows but list only the ten lowest SXE_ID values, followed by a short ending when there are more. I collect the list with FOR XML PATH rather than by repeatedly adding to a variable in a SELECT, since the latter gives no firm promise once an ORDER BY is involved. The identifiers are probably integers, but varchar(50) also leaves room for a longer key type. Ten such values with separators stay under the 600 characters of the list, and @Komunikat has to grow from 250 to 1000 to hold all the parts.

Take a refused delete of rows 4, 7 and 9 from a station named KASA2 with STA_ID 15 and operator 8. Today the text is "SXE_SspXFep można zmieniać tylko w centrali." and nothing more. With the new lines it becomes "SXE_SspXFep można zmieniać tylko w centrali. Liczba wierszy: 3, SXE_ID: 4, 7, 9. Stanowisko: KASA2 (STA_ID 15, OPRID 8)." If twelve rows numbered 1 to 12 are refused, the count says 12, the list runs from 1 to 10, and "i inne" closes it.

Two edge cases could spoil the message. An INSTEAD OF trigger also fires for a delete that matches no rows, and then the list expression yields NULL. Under the usual setting, adding NULL to a string makes the whole string NULL, so the list falls back to an empty string and the SXE_ID part is left out. That refusal then reads "Liczba wierszy: 0." followed by the station. The operator may be empty on a station nobody has logged in to, so it and the other two station values fall back to a question mark.

The other trap is RAISERROR itself. When the text is passed as the first argument, a percent sign is treated as the start of a format specification. That is harmless while the text is only the table name and a fixed sentence, but a computer name is outside data. I therefore pass '%s' as the format and the finished text as its argument. Severity and state stay at 16 and 1, and the reader sees the text exactly as it was built.

The refusal condition stays as it is, and so do the ROLLBACK TRAN and RETURN that follow the error. All the new work except a few variable declarations with their starting values and the extra column in the lookup happens inside the refusal branch, so an allowed delete pays almost nothing for it. The comments on the factory describe the refusal, so they have to say what the message contains and why it is raised through a format. Since the trigger is created from this text, a database that already has it will need it created again before the new message appears; how that happens is worth checking when this goes out.

A test should pin down the refused delete with three rows and compare the full text, then repeat it with exactly ten rows, where "i inne" must be absent, and with eleven, where it must appear. A delete matching nothing should still be refused with a readable message, and so should one from a station whose operator is NULL. A computer name containing a percent sign should come through unchanged. In every case the rows must still be there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the DBStoredObject for an INSTEAD OF DELETE trigger on SXE_SspXFep. The trigger decides
  * whether the delete may go ahead, deletes the DELETED IDs itself, then calls spTZM_ZapiszZmiane
- * with the table name.
+ * with the table name. A refused delete is answered with a message that also tells which rows and
+ * which workstation it concerned.
  */
 namespace LorroVia
 {
@@ -17,13 +18,18 @@
         /// go straight to the delete. For other connections, the delete is allowed when there is no
         /// STA_Stanowiska row for HOST_NAME() or no TAM_TabeleMetadane row, because the defaults
         /// then fail the refusal test.
+        /// The refusal message opens with the sentence naming the table. After it come the number of
+        /// rows in DELETED, at most ten of their SXE_ID values, and the computer name, STA_ID and
+        /// last logged-in operator taken from the STA_Stanowiska row.
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
             // The change flag is preset to 1, so a delete always counts as a change. A NULL
             // activity date becomes getdate(), which is earlier than eleven months ahead and so
             // passes the date test. A refusal raises severity 16 and runs ROLLBACK TRAN on the
-            // whole transaction.
+            // whole transaction. Parts of its message that may be NULL get a substitute, because
+            // a single NULL would blank the whole text. The message is passed through '%s', so
+            // that a percent sign in a computer name is not read as a format specification.
             return new DBStoredObject { _Name = "AutoTrigger_SXE_SspXFep_Delete", _Typ = DBStoredObjectTypes.TR, _Text=@"
 CREATE TRIGGER AutoTrigger_SXE_SspXFep_Delete
 ON SXE_SspXFep
@@ -32,8 +38,17 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
+DECLARE @MaksLiczbaID int
+SET @MaksLiczbaID = 10
+DECLARE @LiczbaWierszy int
+SET @LiczbaWierszy = 0
+DECLARE @ListaID varchar(600)
+SET @ListaID = ''
+DECLARE @OpisStanowiska varchar(250)
+SET @OpisStanowiska = ''
+DECLARE @runNazwaKomputera nvarchar(128)
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'SXE_SspXFep'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -54,6 +69,7 @@
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
         @runSTAID = STA_ID, 
+        @runNazwaKomputera = STA_NazwaKomputera, 
         @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
     FROM dbo.STA_Stanowiska with (NOLOCK) 
        JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
@@ -69,8 +85,27 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+
+        SET @ListaID = ISNULL(STUFF((
+            SELECT TOP (@MaksLiczbaID) ', ' + CONVERT(varchar(50), d.SXE_ID)
+            FROM DELETED d
+            ORDER BY d.SXE_ID
+            FOR XML PATH('')
+        ), 1, 2, ''), '')
+        IF @LiczbaWierszy > @MaksLiczbaID
+            SET @ListaID = @ListaID + ' i inne'
+
+        SET @OpisStanowiska = ' Stanowisko: ' + ISNULL(@runNazwaKomputera, '?')
+            + ' (STA_ID ' + ISNULL(CONVERT(varchar(20), @runSTAID), '?')
+            + ', OPRID ' + ISNULL(CONVERT(varchar(20), @runOPRID), '?') + ').'
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        SET @Komunikat = @Komunikat + ' Liczba wierszy: ' + CONVERT(varchar(20), @LiczbaWierszy)
+        IF @ListaID <> ''
+            SET @Komunikat = @Komunikat + ', SXE_ID: ' + @ListaID
+        SET @Komunikat = @Komunikat + '.' + @OpisStanowiska
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
